A child mesh that has the same name as its parent object is left out when a shared view spreads its page. It never receives the shared material or a mesh collider, and if it is the only child, the parent loses its material at construction. Object names should have no bearing on this: every mesh below the parent should count as a child. Creating the view again also gives each child another mesh collider every time. A child should end up with one, and a child that already has a mesh collider should keep it and get no second one.

The class has to tell the parent's own renderer apart from the renderers below it, because GetComponentsInChildren returns both. Today it does so by comparing lMeshRenderer.name with pParent.name. A component's name in Unity is the name of its game object, and nothing makes those names unique within a hierarchy. A child named like its parent is therefore taken for the parent, both when the constructor looks for a foreground material and when the creation delegate hands out the background material.

Take a parent called Screen with two child meshes, Screen and Frame, in that order. The constructor passes over the child Screen and gives the parent the material of Frame. On creation, Frame receives the parent's material and a MeshCollider, while the child Screen receives neither. If the child Screen is the only one, the loop finds nothing, lForegroundMaterial stays null and null is assigned to the parent's renderer. With the comparison made on the object itself, the first case takes the material from the child Screen and both children are served on creation. In the second case the parent takes its only child's material.

What the code really wants to know is whether a renderer sits on pParent, so I compare lMeshRenderer.gameObject with pParent. Renaming the children, or demanding unique names from whoever builds the scene, would only move the burden elsewhere. A helper that returns the filtered renderers is also possible, but the rule is a single comparison used in two loops, and a helper would add more code than it saves. I keep both loops and their order, so in a hierarchy where no child shares the parent's name the constructor picks the same material as before.

The search for the background material needs no loop at all. The constructor already calls pParent.GetComponent<MeshRenderer>() to assign the foreground material, and the delegate can ask for the same component and read its material. That states directly that the parent supplies the page, and no child can stand in for it. It does rest on the parent still having its renderer when the view is created. The constructor makes the same assumption, and the view probably needs that renderer for its own page anyway. I still read it inside the delegate and not once at construction, because the material wanted is the one in place at creation.

The collider problem lies in the same delegate. It runs each time the view is created and calls AddComponent<MeshCollider>() without looking at what is there, so a child has one collider after the first creation and two after the second. The extra ones serve no purpose, since they cover the same mesh. I look for a MeshCollider on the child first and add one only when there is none, so two creations leave one collider. The material is still assigned on every run, because a new creation may bring a different one.

This also affects a child that was given a MeshCollider in the scene: it keeps that one and no longer gets a second. Texture coordinates from a raycast need a non-convex mesh collider, so a child set up with a convex one will not report them. I leave such a collider alone, because changing settings somebody chose is a bigger step than this calls for. Other collider types do not count, so a child with only a BoxCollider still gets its MeshCollider. A parent with no child meshes still ends up with a null material, as the comment says.

A test should build a parent with a same-named child and a differently named one, and check that both carry the shared material and a collider after creation. A second case should have the same-named child alone and check that the parent's material is not null after construction. A third should create the view twice and count exactly one MeshCollider per child, including a child that starts out with its own. The comments that describe matching by name have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a view whose page is meant to appear on the parent's child meshes as well as on the
  * parent. At construction the parent takes the first child's material. Once the view is created,
- * the material on the parent's own renderer is given to every child mesh.
+ * the material on the parent's own renderer is given to every child mesh, and child meshes
+ * without a MeshCollider get one.
  */
 using UnityEngine;
 
@@ -19,11 +20,12 @@
                 // search for foreground material
                 Material lForegroundMaterial = null;
                 // GetComponentsInChildren includes the parent itself, so renderers are told apart
-                // by name: the first one whose name differs from the parent's counts as
-                // foreground. If none is found, the parent's material is set to null.
+                // by the object they sit on: the first one that is not on the parent counts as
+                // foreground, even if its object has the same name as the parent. If none is
+                // found, the parent's material is set to null.
                 foreach (MeshRenderer lMeshRenderer in pParent.GetComponentsInChildren<MeshRenderer>())
                 {
-                    if (lMeshRenderer.name != pParent.name)
+                    if (lMeshRenderer.gameObject != pParent)
                     {
                         lForegroundMaterial = lMeshRenderer.material;
                         break;
@@ -32,29 +34,26 @@
                 // assign foreground material to background
                 pParent.GetComponent<MeshRenderer>().material = lForegroundMaterial;
 
-                // Runs each time the view is created. The renderer named like the parent supplies
-                // the material. Every other mesh receives that material and a MeshCollider, so
-                // raycasts on it can report texture coordinates.
+                // Runs each time the view is created. The parent's own renderer supplies the
+                // material. Every other mesh receives that material, whatever its name, and gets
+                // a MeshCollider if it has none yet, so raycasts on it can report texture
+                // coordinates.
                 addCreationDelegate(() =>
                 {
-                    // search for background material
-                    Material lBackgroundMaterial = null;
-                    foreach (MeshRenderer lMeshRenderer in pParent.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        if (lMeshRenderer.name == pParent.name)
-                        {
-                            lBackgroundMaterial = lMeshRenderer.material;
-                            break;
-                        }
-                    }
+                    // take background material from the parent itself
+                    Material lBackgroundMaterial = pParent.GetComponent<MeshRenderer>().material;
 
                     // assign background material to all foreground items
                     foreach (MeshRenderer lMeshRenderer in pParent.GetComponentsInChildren<MeshRenderer>())
                     {
-                        if (lMeshRenderer.name != pParent.name)
+                        if (lMeshRenderer.gameObject != pParent)
                         {
                             lMeshRenderer.material = lBackgroundMaterial;
-                            lMeshRenderer.gameObject.AddComponent<MeshCollider>();
+                            // an earlier creation may have added the collider already
+                            if (lMeshRenderer.GetComponent<MeshCollider>() == null)
+                            {
+                                lMeshRenderer.gameObject.AddComponent<MeshCollider>();
+                            }
                         }
                     }
                 });
